InstantCollide in Laser spells out several of its rules twice. The sub-box test for slanted walls exists once for falling slopes and once for rising ones, the scan over the players has a separate copy for PvP, and the beam direction is worked out again for the end point. Anyone who tunes one copy has to remember the other, or beams start to behave differently by slope or by game mode. Please have each of these rules stated once. Beam length, end position, hit lists and their order must stay exactly as they are today.

The slanted wall branch is the largest repeat. It asks whether wall.slopeDown is set and then runs one of two loops over eight boxes. Both loops set boundingBox.Min.X to wall.rect.X + s * 8, both make the box 8 by 8, and both finish with the same pair of lines that records a hit or falls back to Engine.ScreenRect.Width. The only real difference is Min.Y, which is wall.rect.Y + s * 8 on a falling slope and wall.rect.Y + 56 - s * 8 on a rising one.

That means the slope direction is a matter of one offset, yet it is expressed as two whole loops. I fold them into one and choose the offset inside the Min.Y line with a conditional on wall.slopeDown. I considered pulling the loop body out into a helper that takes the offset, but two loops would still remain around it. A single loop says directly that the boxes are the same apart from their height.

The hit handling in those loops also calls ray.Intersects twice with the same box, once to test for null and once for the value. I keep the result in a local nullable float, add the wall when it has a value, and lower shortestDist with distance ?? Engine.ScreenRect.Width. The fallback on a miss looks redundant, since shortestDist probably starts at that width, but I leave it in. Dropping it rests on the screen width never changing between creating a laser and colliding it, and that is a separate question.

Take a falling wall with its rect at (100, 200) and a beam from (0, 204) with rotation at exactly 0. Under the present lines box 0 covers (100, 200) to (108, 208), so the ray meets it at distance 100, and the remaining boxes start at y 208 or lower on the screen and are missed. With the single loop the offset for s = 0 is 0, so the same box gives the same 100. If nothing nearer stops the beam, endPosition is (101, 204) both ways.

For a rising wall at the same place and the same beam, box 0 covers (100, 256) to (108, 264) and is missed, and the only box reached is box 7, from (156, 200) to (164, 208). The present else branch computes 200 + 56 - 56 for its top edge; the conditional gives 200 + (56 - 56), which is the same number. The distance is 156 and endPosition.X is 157 before and after. In both cases the wall is put on the walls list once.

A steeper beam can cross several boxes of one slanted wall, and then the wall is added once per box. From (90, 190) at 45 degrees, a falling wall at (100, 200) is entered near 14.14 and every one of the eight boxes lies on the path, so it is added eight times. It would be tempting to tidy that up while merging, but it would change the contents of a public list, so the new loop still adds on every hit and still visits the boxes from s = 0 upwards.

The player scan is the second repeat. One block runs for enemy and neutral origins, and another runs when Engine.PvP is set and the origin is player. Both go through playerList, skip anyone whose respawnTimer is not 0, and pass the rest to CheckCollision. An origin has only one value, so the two blocks can never both run for the same call. Joining the conditions with an or therefore cannot list a player twice: a neutral beam with PvP on scans once, a player beam scans only with PvP on, and an enemy beam scans regardless. The scan also still comes after the boss test.

The end point is the third. It takes the cosine and sine of MathHelper.ToRadians(rotation) again, although the comment above it says it uses the same direction as the ray. I read ray.Direction.X and ray.Direction.Y instead, so the comment becomes something the code guarantees. This relies on the direction having been set from that same rotation earlier in the method and on nothing altering it in between, which is most likely so but is the one thing I check before relying on it. The extra unit past shortestDist stays.

Callers do notice these results. The game assigns the return value of InstantCollide to the laser's scale.X, asks whether walls and players contain given objects, and checks endPosition against boss hit boxes. That is why I keep the signature, the public lists and the numbers untouched and confine the work to the inside of the method.

Tests should pin down both slopes, since the offset is where a slip would hide: the two beams above with rotation fixed at 0, expecting lengths of 100 and 156 within a small tolerance, plus the 45 degree beam with its eight entries. For the players, a player beam over a live player should list them exactly once with PvP on and not at all with PvP off, and a neutral beam with PvP on should also list them exactly once.

@@ -157,36 +157,19 @@
 
                     // A slanted wall is approximated by eight 8 by 8 boxes along a diagonal. For
                     // slopeDown with rect at (100, 200), box 0 covers (100, 200) to (108, 208) and
-                    // box 7 covers (156, 256) to (164, 264).
-                    if (wall.slopeDown)
+                    // box 7 covers (156, 256) to (164, 264). A rising slope starts 56 below rect.Y
+                    // and climbs: box 0 covers (100, 256) to (108, 264) and box 7 covers (156, 200)
+                    // to (164, 208).
+                    for (int s = 0; s < 8; s++)
                     {
-                        for (int s = 0; s < 8; s++)
-                        {
-
-                            boundingBox.Min.X = wall.rect.X + s * 8;
-                            boundingBox.Min.Y = wall.rect.Y + s * 8;
-                            boundingBox.Max.X = boundingBox.Min.X + 8;
-                            boundingBox.Max.Y = boundingBox.Min.Y + 8;
-
-                            if (ray.Intersects(boundingBox) != null) { walls.Add(wall); shortestDist = Math.Min(shortestDist, (float)ray.Intersects(boundingBox)); }
-                            else shortestDist = Math.Min(shortestDist, Engine.ScreenRect.Width);
-
-                        }
-                    }
-                    else
-                    {
-                        // Rising slope: boxes start 56 below rect.Y and climb. For the same rect,
-                        // box 0 covers (100, 256) to (108, 264) and box 7 covers (156, 200) to
-                        // (164, 208).
-                        for (int s = 0; s < 8; s++)
-                        {
-                            boundingBox.Min.X = wall.rect.X + s * 8;
-                            boundingBox.Min.Y = wall.rect.Y + 56 - s * 8;
-                            boundingBox.Max.X = boundingBox.Min.X + 8;
-                            boundingBox.Max.Y = boundingBox.Min.Y + 8;
-                            if (ray.Intersects(boundingBox) != null) { walls.Add(wall); shortestDist = Math.Min(shortestDist, (float)ray.Intersects(boundingBox)); }
-                            else shortestDist = Math.Min(shortestDist, Engine.ScreenRect.Width);
-                        }
+                        boundingBox.Min.X = wall.rect.X + s * 8;
+                        boundingBox.Min.Y = wall.rect.Y + (wall.slopeDown ? s * 8 : 56 - s * 8);
+                        boundingBox.Max.X = boundingBox.Min.X + 8;
+                        boundingBox.Max.Y = boundingBox.Min.Y + 8;
+
+                        float? distance = ray.Intersects(boundingBox);
+                        if (distance != null) walls.Add(wall);
+                        shortestDist = Math.Min(shortestDist, distance ?? Engine.ScreenRect.Width);
                         
                     }
                 }
@@ -205,7 +188,7 @@
                 if (levelBoss != null && levelBoss.alive && levelBoss.active)
                     shortestDist = Math.Min(shortestDist, CheckCollision(levelBoss));
             }
-            if (origin == Origin.enemy || origin == Origin.neutral)
+            if (origin == Origin.enemy || origin == Origin.neutral || (Engine.PvP && origin == Origin.player))
             {
                 for (int i = 0; i < playerList.Count; i++)
                 {
@@ -213,16 +196,6 @@
                     if (playerList[i].respawnTimer == 0)
                         shortestDist = Math.Min(shortestDist, CheckCollision(playerList[i]));
                 }
-
-            }
-
-            if (Engine.PvP && origin == Origin.player)
-            {
-                for (int i = 0; i < playerList.Count; i++)
-                {
-                    if (playerList[i].respawnTimer == 0)
-                        shortestDist = Math.Min(shortestDist, CheckCollision(playerList[i]));
-                }
             }
 
 
@@ -230,8 +203,8 @@
             
 
             // Uses the same direction as the ray, one unit past the stopping distance.
-            endPosition.X = startPosition.X + (float)Math.Cos(MathHelper.ToRadians(rotation)) * (shortestDist + 1);
-            endPosition.Y = startPosition.Y + (float)Math.Sin(MathHelper.ToRadians(rotation)) * (shortestDist + 1);
+            endPosition.X = startPosition.X + ray.Direction.X * (shortestDist + 1);
+            endPosition.Y = startPosition.Y + ray.Direction.Y * (shortestDist + 1);
 
             // Each AddToList removes an entry hit past shortestDist and returns true, and i steps
             // back so the element that shifts into slot i is not skipped.
